Every save of a library definition adds a line to its history, even when the user changed nothing. Opening the form and confirming it is enough to produce another entry that differs from the last one only in its timestamp, so real changes get buried. The history should grow only when the name, description, type or version was actually edited. A definition with no history yet should still get its first entry. The form should also show the updated history once a save is done, instead of what was loaded when it opened. Saving itself, and the wording of entries, must stay as they are.

The history is meant to tell a reader how a library definition evolved. Today `SetValuesAndSave` copies the form fields into the definition and then calls `AppendHistoric` unconditionally. Whether the user retyped the whole description or merely confirmed the form, one more timestamped line lands at the top of the list.

The second gap is on the display side. `Init` builds the bullet text and assigns it to `ViewModel.History`, and that text is a snapshot. `SetValuesAndSave` ends with the save of the engine item and never touches the view model's history, so a form that stays open keeps listing the entries it was loaded with, although the definition already holds a newer one.

Take a definition with URI "Brakes", type Normal, version 3 and one history entry. If the user opens it and saves without touching anything, the present lines leave two entries, the new one repeating the same URI, type and version. With the new lines every field compares equal and a history exists, so the definition is still saved but the list stays at one entry.

Now let the user raise the version from 3 to 4. Both the present and the new lines insert an entry that records version 4 at index 0, giving two in total. The difference is what the form shows afterwards: at present the history field still has the single bullet from loading, while under the new lines it has two bullets with the version 4 entry first.

The order of operations matters most here. The comparison has to run before the first assignment, because once `Uri`, `Description`, `Version` and `Type` are copied across, both sides are equal and nothing would ever look edited. So I take the decision into a local at the top of the block and use it further down. The append itself stays after the copy, since the existing comment explains that the entry must record the edited values.

I considered putting the check inside `AppendHistoric`, which already looks at the definition and its history. That fails for the reason just given: by the time it runs, the old values are gone. Comparing the new line with the latest stored one is no better, because the timestamp always differs, and an edit to the description alone would look like no change given that the entry records only the URI, type and version.

Skipping the whole save when nothing was edited is tempting as well, but I leave that alone. The method also saves the engine item found by internal code, and other parts of the program probably expect that a confirmed form writes both objects. The only thing that becomes conditional is the history entry, so the definition and the item are saved exactly when they are now.

For the text fields I treat null and empty as the same. A definition may well hold a null description, and a text box that the user passes through can probably hand back an empty string. Without that allowance, an untouched form could count as edited and bring the noise back. Otherwise the comparison is ordinal, so a rename that only alters capitals counts as a change, as it should for a URI. Type and version are compared directly.

A definition without any history is a case of its own. A fresh one that the user accepts with its initial values shows no edits, yet today its first save produces an opening entry, and losing that would leave no trace of when it began. So an empty or null history also leads to an entry. `AppendHistoric` already creates the list when it is null, so nothing has to change there.

For the display I move the bullet building out of `Init` into `ShowHistory` and call it from both places, rather than repeat the loop. It keeps the rule that a null or empty history leaves the field as it is. In `SetValuesAndSave` it runs last, after both saves, so if one of them throws, the form does not present an entry that may not have been stored.

Repeated saves come out well too. After a first successful save the definition holds the same values as the form, so pressing save again adds nothing. If a save fails after the entry was inserted, a retry on the same objects finds equal values and an existing entry, and so writes the definition without a duplicate line, where the present lines would add a second one. A description-only edit still gets its entry, whose text does not say that the description was what changed; I keep the wording untouched because stored entries should stay uniform.

Tests should pin down that an unedited save with existing history keeps the count while the definition is still saved, that changing each of the four fields alone adds exactly one entry at index 0, that an empty history gets its first entry without edits, and that null against empty text does not count as an edit. One more should check that the history field lists the new entry first after a save. The comments that claim an entry on every save, and the one that names `Init` as the place that lists them, also need to follow the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Edits a library definition's name, description, type and version, and records a history entry
- * each time the definition is saved. Init first runs the base initialisation and fills the view
+ * each time edited values are saved. Init first runs the base initialisation and fills the view
  * model only if that succeeds. For an own ontology it obtains the definition from the repository.
  * It then copies the definition's values and history into editable fields, or falls back to the
  * Normal type at version 1 when there is no definition. SetValuesAndSave later writes the edited
- * fields back and prepends a timestamped history line. It then saves both the definition and the
- * engine item with the same internal code.
+ * fields back. It prepends a timestamped history line when one of the fields differs from the
+ * definition, or when the definition has no history yet. It then saves both the definition and
+ * the engine item with the same internal code, and shows the resulting history in the form.
  */
 using Cake.DomainReuser.BLL;
 using Cake.Engine;
@@ -49,15 +50,7 @@
                     ViewModel.Description = ViewModel.LibraryDefinition.Description;
                     ViewModel.SelectedLibraryType = ViewModel.LibraryDefinition.Type;
                     ViewModel.Version = ViewModel.LibraryDefinition.Version;
-                    // Each history entry becomes one bullet line; with a null or empty history the
-                    // History field is left unchanged.
-                    if (ViewModel.LibraryDefinition.History != null && ViewModel.LibraryDefinition.History.Count > 0) {
-                        var historyBuilder = new System.Text.StringBuilder();
-                        foreach (var history in ViewModel.LibraryDefinition.History) {
-                            historyBuilder.AppendLine($"● {history}");
-                        }
-                        ViewModel.History = historyBuilder.ToString();
-                    }
+                    ShowHistory();
                 }
                 else {
                     // With no definition the form starts from the Normal type at version 1, and
@@ -70,18 +63,50 @@
         }
         internal void SetValuesAndSave() {
             if (ViewModel.LibraryDefinition != null) {
+                // The comparison has to come before the copy below, which makes both sides equal.
+                bool recordHistory = HasEditedValues() || !HasHistory();
                 ViewModel.LibraryDefinition.Uri = ViewModel.Name;
                 ViewModel.LibraryDefinition.Description = ViewModel.Description;
                 ViewModel.LibraryDefinition.Version = ViewModel.Version;
                 ViewModel.LibraryDefinition.Type = ViewModel.SelectedLibraryType;
                 // History is appended after the fields are copied, so the new entry records the
-                // edited URI, type and version.
-                AppendHistoric();
+                // edited URI, type and version. A save that changes nothing adds no entry, unless
+                // the history is still empty.
+                if (recordHistory) {
+                    AppendHistoric();
+                }
                 ViewModel.LibraryDefinition.Save(dataStore.Engine);
                 // The engine item with the definition's internal code is saved too when the lookup
                 // finds one; a null result is skipped.
                 var ai = dataStore.Engine.AIFromCode(ViewModel.LibraryDefinition.InternalCode);
                 ai?.Save();
+                // The form may stay open after a save, so its history is brought up to date.
+                ShowHistory();
+            }
+        }
+        private bool HasHistory() {
+            return ViewModel.LibraryDefinition.History != null && ViewModel.LibraryDefinition.History.Count > 0;
+        }
+        // Tells whether any editable field differs from the value the definition holds.
+        private bool HasEditedValues() {
+            return !IsSameText(ViewModel.LibraryDefinition.Uri, ViewModel.Name)
+                || !IsSameText(ViewModel.LibraryDefinition.Description, ViewModel.Description)
+                || ViewModel.LibraryDefinition.Type != ViewModel.SelectedLibraryType
+                || ViewModel.LibraryDefinition.Version != ViewModel.Version;
+        }
+        // A null text and an empty one look the same in the form, so they count as equal.
+        private static bool IsSameText(string stored, string edited) {
+            return string.Equals(stored ?? string.Empty, edited ?? string.Empty, StringComparison.Ordinal);
+        }
+        // Each history entry becomes one bullet line; with a null or empty history the History
+        // field is left unchanged.
+        private void ShowHistory() {
+            if (HasHistory()) {
+                var historyBuilder = new System.Text.StringBuilder();
+                foreach (var history in ViewModel.LibraryDefinition.History) {
+                    historyBuilder.AppendLine($"● {history}");
+                }
+                ViewModel.History = historyBuilder.ToString();
             }
         }
         private void AppendHistoric() {
@@ -98,7 +123,7 @@
                     Cake.DomainReuser.Properties.Resources.Type,
                     Cake.DomainReuser.Properties.Resources.Version);
                 // Inserting at index 0 keeps the newest entry first, which is the order in which
-                // Init lists them.
+                // ShowHistory lists them.
                 ViewModel.LibraryDefinition.History.Insert(0, history);
             }
         }
